The maintenance tests mostly check the working files by their length and by one float at a fixed offset. Nothing checks the links that join a component's fixed record to its equations, or one equation to the next. A broken chain would therefore go unnoticed as long as the file sizes came out right.

Three cases are also never exercised. The first is editing an existing record, which should change it in place. The second is giving equations to a component that has none, like ETHANOL. The third is copying such a component onto a new one.

The tests should follow the chains in the files and cover these three cases.

The fixture writes a private databank with three components. WATER's fixed record points its liquid density chain at equation 1, and equation 1 links on to equation 2. ETHANOL's record carries 0, so it has no chain. METHANOL's record points at equation 3, which ends with a link of 0. The tests load components through Select, edit the grids or run the copy, paste and add commands, and call Update. They then read the working copies in Temp.

The existing assertions mostly count bytes. There is `4 * 184` for the fixed file, `4 * 48` and `5 * 48` for the equation file, plus the molecular weight float at `3 * 184` and the C1 and C2 floats at `4 * 48`. The reload checks go through the UTILITIES arrays. What nobody reads is the second int after the 130 bytes of slots, which is where a record's chain starts, or the last int of an equation, which is its next link.

Those two ints are what make the databank hang together. Suppose Update appended TOLUENE's equation but left its record pointing at 0, or at METHANOL's equation 3. The file sizes would still be right. The reload through Select might also look right, as long as it happened to read the same numbers. I want the tests to follow the chain the way a reader of the file would.

I start with three small static helpers beside `Record` and `Equation`, so the offsets are written once. The layout comments already give them. `Entry` reads the int at `(record - 1) * 184 + 130 + 4`, which is the second of the 13 ints, index 1, and that is exactly where `Record` writes `entry`. `C1` reads the float at `(entry - 1) * 48`. `Next` reads the int at `(entry - 1) * 48 + 44`, after 32 bytes of coefficients, 8 of bounds and 4 of key. All three take 1-based numbers, because the databank's own links are 1-based and 0 ends a chain.

A fourth helper, `Working`, reads a file from Temp, so that the same byte arrays can be re-read after each Update. I also move the reflection call to `AddNewComponent` into an `AddNew` helper next to `Select`. That lets a new test reuse it, and the comment explaining the reflection goes with it.

I could have compared whole byte arrays against an expected databank. That would tie the tests to things the view model is free to choose, such as whether it rewrites a changed chain in place or appends a fresh copy. Following links from the fixed record is sturdier. Wherever I cannot be sure where a chain lives, I start from `Entry` of the component's record and walk `Next`, rather than assuming an equation number.

In the paste test, TOLUENE's chain start is found through `Entry(fixedData, 4)`. The equation there must have C1 800, copied from METHANOL, and a next link of 0. I also check that WATER's record at offset 0 still holds 18.015 and that METHANOL's equation 3 still has C1 800. Appending must not disturb what came before. After the second Update, which adds the row typed with C1 700, TOLUENE's first equation must link to 5 and equation 5 must end the chain. The existing asserts already place 700 at `4 * 48`, which is equation 5, so the link checks follow from them. Today both chain conditions pass unnoticed if they are wrong. With the new lines, a record left at 0 would give `Next(equations, 0)` an offset of −4 and throw, and a missing link gives 0 where 5 is expected.

The test that clears a coefficient gains two file checks. After the first Update, WATER's chain, walked from `Entry(fixedData, 1)`, must still give 1000 and then 900, and the second equation must end it. Clearing C2 must not cut the chain. After the second Update, which clears the whole second row, WATER's first equation must now have a next link of 0. METHANOL's chain, found from record 3, must still start at an equation with C1 800. Today this test only reloads through the arrays, so a stale link to the dropped equation, still sitting in the file, would go unseen.

The first new case edits in place. Selecting METHANOL and typing 32.05 as MolWt, then running Update, must leave the fixed file at `3 * 184` bytes. The floats at 0, 184 and 368 must be 18.015, 46.07 and 32.05. The equation file must stay at `3 * 48`, because the only edit is to the fixed grid. Reselecting METHANOL after WATER must show "32.05" and still "800" for C1.

The second new case gives ETHANOL, whose record carries 0, its first equation. It first asserts that Select leaves MolWt at "46.07" and the first EqC1 empty. It then types a row with bounds 300 and 400 and C1 600, using the same `NewRow` pattern the paste test already uses. After Update the equation file must be `4 * 48` bytes. `Entry(fixedData, 2)` must now be 4. Equation 4 must hold 600 and a C2 of 0, and must end its chain. The WATER and METHANOL starts stay 1 and 3, and equation 1 still links to 2. Reloading ETHANOL must show "600" and no second equation.

The third new case copies ETHANOL, adds PROPANOL, pastes and updates. The ID line for U4 must name PROPANOL on record 4, read at offsets 26 and 82 as in the existing test. The fixed file must be `4 * 184` bytes, with 46.07 pasted at `3 * 184` and an `Entry` of 0. The equation file must stay at `3 * 48`, because copying an empty chain must not invent an equation. Reloading PROPANOL must show "46.07" and an empty first EqC1.

Some edge cases the helpers must respect. `Entry` of 0 means no chain, so I only call `C1` or `Next` on it when a chain is expected. That way an unexpected 0 surfaces as an out-of-range read or a failed assertion, not a silent pass. The float comparisons are exact, as in the existing `92.14f` assert, because the view model parses the grid text into a float and writes it back.

None of the existing checks is dropped or loosened. The byte counts, the ID line, the molecular weight and the array values all stay, and the chain checks are added next to them. The fixture, the `Update` wrapper that tolerates the missing owner rights, and the layout of the files the fixture writes are unchanged.

@@ -109,6 +109,19 @@
             writer.Write(next);
         }
 
+        // The working copy of a databank file that Update leaves in Temp.
+        private byte[] Working(string file) => File.ReadAllBytes(Path.Combine(temp, file));
+
+        // The liquid density chain start of a 1-based record: the second of the 13 ints after the
+        // 130 bytes of slots.
+        private static int Entry(byte[] fixedData, int record) => BitConverter.ToInt32(fixedData, (record - 1) * 184 + 130 + 4);
+
+        // C1 of a 1-based equation, at the start of its 48 bytes.
+        private static float C1(byte[] equations, int entry) => BitConverter.ToSingle(equations, (entry - 1) * 48);
+
+        // The next link of a 1-based equation, after its coefficients, bounds and key.
+        private static int Next(byte[] equations, int entry) => BitConverter.ToInt32(equations, (entry - 1) * 48 + 44);
+
         private void Select(string name)
         {
             // Single throws unless exactly one listed component has the name, and the change
@@ -117,6 +130,12 @@
             vm.lvwList_SelectedItemChanged();
         }
 
+        private void AddNew(string name)
+        {
+            // AddNewComponent is not public, so it is invoked by reflection with the new name.
+            typeof(ChemDBMaintenanceViewModel).GetMethod("AddNewComponent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, new object[] { name });
+        }
+
         private void Update()
         {
             try
@@ -140,8 +159,7 @@
             Assert.Equal("32.04", utilities.Arrays["MolWt"].get_szValues(1));
             vm.CopyCommand.Execute(null);
 
-            // AddNewComponent is not public, so it is invoked by reflection with the new name.
-            typeof(ChemDBMaintenanceViewModel).GetMethod("AddNewComponent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, new object[] { "TOLUENE" });
+            AddNew("TOLUENE");
             Assert.Equal("", utilities.Arrays["MolWt"].get_szValues(1));
             Assert.True(vm.UpdateCommand.CanExecute(null));
             // Paste gives TOLUENE the METHANOL values copied above, and the molecular weight is
@@ -158,8 +176,17 @@
             // The fourth record starts at 3 * 184 = 552, and its first float is the molecular
             // weight.
             Assert.Equal(92.14f, BitConverter.ToSingle(fixedData, 3 * 184));
+            // WATER's record at 0 keeps its molecular weight.
+            Assert.Equal(18.015f, BitConverter.ToSingle(fixedData, 0));
             // METHANOL's one equation only: not the second of WATER shown before it, nor a row counted from its C2.
             Assert.Equal(4 * 48, new FileInfo(Path.Combine(temp, "D_VAPRIV.PDA")).Length);
+            // TOLUENE's record starts a chain at an equation with METHANOL's C1 that ends there, and
+            // METHANOL's own equation 3 is left as it was.
+            byte[] pasted = Working("D_VAPRIV.PDA");
+            int tolueneFirst = Entry(fixedData, 4);
+            Assert.Equal(800f, C1(pasted, tolueneFirst));
+            Assert.Equal(0, Next(pasted, tolueneFirst));
+            Assert.Equal(800f, C1(pasted, 3));
 
             Select("WATER");
             Select("TOLUENE");
@@ -179,6 +206,9 @@
             Assert.Equal(5 * 48, equations.Length);
             // The fifth equation starts at 4 * 48 = 192, with C1 there and C2 at 196.
             Assert.Equal(new[] { 700f, 0f }, new[] { BitConverter.ToSingle(equations, 4 * 48), BitConverter.ToSingle(equations, 4 * 48 + 4) });
+            // TOLUENE's first equation now links to the fifth, which ends the chain.
+            Assert.Equal(5, Next(equations, Entry(Working("D_FXPRIV.PDA"), 4)));
+            Assert.Equal(0, Next(equations, 5));
         }
 
         [Fact]
@@ -188,6 +218,14 @@
             // Row 1 is WATER's second equation, whose C2 was -0.05.
             vm.GrdVaryVM.Data.Rows[1]["EqC2"] = "";
             Update();
+            // WATER's chain still runs from its record through both equations, and the second ends
+            // it.
+            byte[] fixedData = Working("D_FXPRIV.PDA");
+            byte[] equations = Working("D_VAPRIV.PDA");
+            int first = Entry(fixedData, 1);
+            Assert.Equal(1000f, C1(equations, first));
+            Assert.Equal(900f, C1(equations, Next(equations, first)));
+            Assert.Equal(0, Next(equations, Next(equations, first)));
             // Selecting another component and then WATER again reloads WATER from what Update
             // wrote.
             Select("METHANOL");
@@ -199,9 +237,90 @@
             foreach (var name in new[] { "EqTempLow", "EqTempHi", "EqKey", "EqC1" })
                 vm.GrdVaryVM.Data.Rows[1][name] = "";
             Update();
+            // WATER's first equation now ends its chain, and METHANOL's record still starts at its
+            // own equation.
+            fixedData = Working("D_FXPRIV.PDA");
+            equations = Working("D_VAPRIV.PDA");
+            Assert.Equal(0, Next(equations, Entry(fixedData, 1)));
+            Assert.Equal(800f, C1(equations, Entry(fixedData, 3)));
             Select("METHANOL");
             Select("WATER");
             Assert.Equal(new[] { "1000", "" }, new[] { utilities.Arrays["EqC1"].get_szValues(1), utilities.Arrays["EqC1"].get_szValues(2) });
+        }
+
+        [Fact]
+        public void Update_RewritesAnEditedRecordInPlace()
+        {
+            Select("METHANOL");
+            vm.GrdFixVM.Data.Rows[0]["MolWt"] = "32.05";
+            Update();
+
+            // No record is added: METHANOL's third record takes the new value and the ones before
+            // it keep theirs.
+            byte[] fixedData = Working("D_FXPRIV.PDA");
+            Assert.Equal(3 * 184, fixedData.Length);
+            Assert.Equal(new[] { 18.015f, 46.07f, 32.05f }, new[] { BitConverter.ToSingle(fixedData, 0), BitConverter.ToSingle(fixedData, 184), BitConverter.ToSingle(fixedData, 2 * 184) });
+            // Only the fixed grid changed, so no equation is added.
+            Assert.Equal(3 * 48, Working("D_VAPRIV.PDA").Length);
+
+            Select("WATER");
+            Select("METHANOL");
+            Assert.Equal("32.05", utilities.Arrays["MolWt"].get_szValues(1));
+            Assert.Equal("800", utilities.Arrays["EqC1"].get_szValues(1));
+        }
+
+        [Fact]
+        public void AddedEquation_StartsAChainForAComponentThatHadNone()
+        {
+            Select("ETHANOL");
+            Assert.Equal("46.07", utilities.Arrays["MolWt"].get_szValues(1));
+            Assert.Equal("", utilities.Arrays["EqC1"].get_szValues(1));
+
+            var row = vm.GrdVaryVM.Data.NewRow();
+            row["EqTempLow"] = "300";
+            row["EqTempHi"] = "400";
+            row["EqC1"] = "600";
+            Update();
+
+            // ETHANOL's record, once 0, now points at a new fourth equation that ends the chain.
+            byte[] fixedData = Working("D_FXPRIV.PDA");
+            byte[] equations = Working("D_VAPRIV.PDA");
+            Assert.Equal(4 * 48, equations.Length);
+            Assert.Equal(4, Entry(fixedData, 2));
+            Assert.Equal(new[] { 600f, 0f }, new[] { C1(equations, 4), BitConverter.ToSingle(equations, 3 * 48 + 4) });
+            Assert.Equal(0, Next(equations, 4));
+            // The other chains are left as they were.
+            Assert.Equal(new[] { 1, 3 }, new[] { Entry(fixedData, 1), Entry(fixedData, 3) });
+            Assert.Equal(2, Next(equations, 1));
+
+            Select("WATER");
+            Select("ETHANOL");
+            Assert.Equal("600", utilities.Arrays["EqC1"].get_szValues(1));
+            Assert.Equal("", utilities.Arrays["EqC1"].get_szValues(2));
+        }
+
+        [Fact]
+        public void PastingAComponentWithoutEquations_AddsARecordButNoEquation()
+        {
+            Select("ETHANOL");
+            vm.CopyCommand.Execute(null);
+            AddNew("PROPANOL");
+            vm.PasteCommand.Execute(null);
+            Update();
+
+            string idLine = File.ReadAllLines(Path.Combine(temp, "D_IDPRIV.PDA")).Single(l => l.StartsWith("U4"));
+            Assert.Equal(new[] { "PROPANOL", "4" }, new[] { idLine.Substring(26, 40).Trim(), idLine.Substring(82).Trim() });
+            byte[] fixedData = Working("D_FXPRIV.PDA");
+            Assert.Equal(4 * 184, fixedData.Length);
+            Assert.Equal(46.07f, BitConverter.ToSingle(fixedData, 3 * 184));
+            // Like ETHANOL's, the new record starts no chain, and the equation file is unchanged.
+            Assert.Equal(0, Entry(fixedData, 4));
+            Assert.Equal(3 * 48, Working("D_VAPRIV.PDA").Length);
+
+            Select("WATER");
+            Select("PROPANOL");
+            Assert.Equal("46.07", utilities.Arrays["MolWt"].get_szValues(1));
+            Assert.Equal("", utilities.Arrays["EqC1"].get_szValues(1));
         }
     }
 }
